A TAP image reports only a single rough duration today, and that figure is tied to the PAL C64 clock. The pulse decoding behind it, with byte-times-eight pulses, version 0 long pulses and 24-bit overflow counts in versions 1 and 2, is buried inside that property. Anyone who wants to inspect the tape signal, count pulses, or time a tape at a different clock rate (an NTSC machine, for example) has to rewrite the decoding. The image should expose the decoded pulse lengths in cycles, the pulse count and total cycle length, and a duration for any clock rate. The existing duration must stay exactly as it is.

Today `EstimatedDurationSeconds` walks the data block from `HeaderLength` to `HeaderLength + DataLength`. It turns each byte into cycles and divides the running total by the literal 985248.0. The decoding is the valuable part of the loop. A non-zero byte b is b × 8 cycles. A zero byte in version 0 counts as 256 × 8. In versions 1 and 2 a zero byte is followed by a little-endian 24-bit count, which is used only when `i + 3 < end`, and otherwise the loop stops. None of this is reachable from outside. The only result is one double at one clock rate.

That is the gap. A TAP file is a pulse stream, and a tape tool built on this class will want several things: a per-pulse view (to histogram pulse widths or spot loader types), a pulse count, a raw cycle total, or a timing for a machine that is not a PAL C64. Each of these now means copying the overflow rules, including the easy-to-miss version 0 case and the truncated-overflow cut-off. Copies of those rules drift.

I want the decoding to live in one place, as a lazily evaluated sequence of pulse lengths in cycles. Everything else derives from it: the pulse count, the total cycle count, a duration at a caller-chosen clock, and the existing PAL duration. I considered adding only an overload of the duration that takes a clock rate. That solves the NTSC case but leaves the pulse stream hidden, which is the deeper need. I also considered returning a materialised array of pulses. A long tape can hold hundreds of thousands of pulses, and most callers only fold over them, so an iterator fits better. A caller who wants an array can still call `ToArray` on it.

The sequence is an iterator method over `_bytes`, named `EnumeratePulseCycles`. It yields `int` values. The largest single pulse is a 24-bit overflow count of 16,777,215 cycles, well inside `int` range, and a non-zero byte gives at most 255 × 8. The loop keeps exactly the same branches and bounds as the present property. It yields `b * 8` for a non-zero byte. It yields `256 * 8` for a zero byte in version 0. For versions 1 and 2 it yields the assembled 24-bit value when `i + 3 < end` and skips the three count bytes. When that condition fails it does `yield break`, mirroring today's `break`, so a dangling overflow marker at the end of the data is dropped rather than invented. Because the bound is `HeaderLength + DataLength`, and `Open` already clamps `DataLength` to the bytes present, the iterator never reads past the array.

`TotalCycles` sums the sequence into a `long`, as the present loop does. `PulseCount` counts its elements, treating an overflow marker and its three count bytes as one pulse, which I state in its doc comment. Both re-walk the data on each access, like `EstimatedDurationSeconds` does today. I accept that for a small type that reads straight from its backing array.

For the clock rate I add `GetDurationSeconds(double clockHz)`, which returns `TotalCycles / clockHz`. It rejects a rate that is not strictly positive with `ArgumentOutOfRangeException`. Written as `!(clockHz > 0)`, the check also catches NaN, which would otherwise quietly produce NaN or infinity. I name the PAL figure as a public constant `PalClockHz` with the same value, 985248.0. `EstimatedDurationSeconds` then becomes `GetDurationSeconds(PalClockHz)`. This replaces the magic number, and callers get the constant to compare against or to scale from.

The existing property must not change its result at all, because a test compares it against `cycles / 985248.0` to nine decimal places. Today the result is a `long` divided by the double 985248.0. Afterwards it is `TotalCycles`, a `long` built from the same additions in the same order, divided by `PalClockHz`, the same double. The value is bit-for-bit identical. The check in `GetDurationSeconds` cannot fire on this path, because the constant is positive.

Take the data bytes 0x30, 0x00, 0x10, 0x27, 0x01 with a length of 5. Under version 1 the sequence is 384 (0x30 × 8), then an overflow. At the zero byte i is 21 and end is 25, so the count 0x10 | 0x27 << 8 | 0x01 << 16 is read, which is 16 + 9984 + 65536 = 75536. That gives two pulses and 75920 cycles, the same total the current loop reaches, so `EstimatedDurationSeconds` is 75920 / 985248.0 before and after. Under version 0 the same bytes yield 384, 2048, 128, 312 and 8: five pulses and 2880 cycles. Today only the duration 2880 / 985248.0 is visible. Now `PulseCount` is 5 and `TotalCycles` is 2880 as well.

The edge cases follow from the shared loop. An empty data block, with a zero declared length and no trailing bytes, gives no pulses, zero cycles and a zero duration. For versions 1 and 2, a zero byte in the last one, two or three positions ends the sequence without a final pulse, exactly as the duration already ignores it. A C16 image is decoded by the same rules, since the present code does not branch on `TargetSystem`. I leave it that way and keep the PAL label on the constant honest, without claiming it is the C16 clock. Callers who know the right rate for their machine can pass it to `GetDurationSeconds`.

Beyond the members themselves, the file needs `System.Collections.Generic` for `IEnumerable<int>`. The class summary should mention that the image decodes its pulse stream. The duration doc comment should point at the constant instead of restating the rate. `Open`, `ToBytes`, the header constants and every existing exception and message stay as they are.

Tests should pin down three things. First, the two example sequences above, element by element, for versions 0 and 1. Second, that `TotalCycles / PalClockHz` equals `EstimatedDurationSeconds`, and that an NTSC-style rate gives a proportionally shorter duration. Third, that a trailing zero byte in a version 1 image contributes no pulse. A further test should check that `GetDurationSeconds` throws for 0, a negative rate and NaN.

@@ -1,11 +1,15 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using C64UManager.Core.Disk;
 
 namespace C64UManager.Core.Tape;
 
-/// <summary>A TAP file (versions 0 to 2): 12-byte signature, version, pad, 4-byte length.</summary>
+/// <summary>
+/// A TAP file (versions 0 to 2): 12-byte signature, version, pad, 4-byte length, followed by
+/// pulse data that can be decoded into pulse lengths in clock cycles.
+/// </summary>
 public sealed class TapImage
 {
     /// <summary>The 12-byte TAP signature length.</summary>
@@ -13,6 +17,9 @@
 
     /// <summary>The TAP header length: <see cref="SignatureLength"/> + version + pad + 4-byte length.</summary>
     public const int HeaderLength = 20;
+
+    /// <summary>PAL C64 system clock in cycles per second, used by <see cref="EstimatedDurationSeconds"/>.</summary>
+    public const double PalClockHz = 985248.0;
 
     private readonly byte[] _bytes;
 
@@ -32,26 +39,46 @@
     public int DataLength { get; }
 
     /// <summary>
-    /// Rough playback duration in seconds, summed from the pulse data at the PAL C64 clock rate.
-    /// A pulse byte b lasts b × 8 cycles; a zero byte is an overflow: in version 0 a long pulse
-    /// (taken as 256 × 8 cycles), in versions 1 and 2 followed by a 24-bit cycle count.
+    /// Number of pulses in the data block. An overflow marker and its 24-bit count (versions 1
+    /// and 2) make a single pulse; a truncated overflow at the end of the data is not counted.
     /// </summary>
-    public double EstimatedDurationSeconds
+    public int PulseCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var _ in EnumeratePulseCycles()) count++;
+            return count;
+        }
+    }
+
+    /// <summary>Total length of the pulse data in clock cycles, summed over <see cref="EnumeratePulseCycles"/>.</summary>
+    public long TotalCycles
     {
         get
         {
             long cycles = 0;
-            int end = HeaderLength + DataLength;
-            for (int i = HeaderLength; i < end; i++)
-            {
-                byte b = _bytes[i];
-                if (b != 0) cycles += b * 8;
-                else if (Version == 0) cycles += 256 * 8;
-                else if (i + 3 < end) { cycles += _bytes[i + 1] | _bytes[i + 2] << 8 | _bytes[i + 3] << 16; i += 3; }
-                else break;
-            }
-            return cycles / 985248.0;
+            foreach (var pulse in EnumeratePulseCycles()) cycles += pulse;
+            return cycles;
         }
+    }
+
+    /// <summary>
+    /// Rough playback duration in seconds, summed from the pulse data at the PAL C64 clock rate
+    /// (<see cref="PalClockHz"/>). See <see cref="EnumeratePulseCycles"/> for how pulses are decoded.
+    /// </summary>
+    public double EstimatedDurationSeconds => GetDurationSeconds(PalClockHz);
+
+    /// <summary>Playback duration in seconds of the pulse data at the given clock rate.</summary>
+    /// <param name="clockHz">System clock in cycles per second; must be positive.</param>
+    public double GetDurationSeconds(double clockHz)
+    {
+        if (!(clockHz > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(clockHz), clockHz, "Clock rate must be positive.");
+        }
+
+        return TotalCycles / clockHz;
     }
 
     private TapImage(byte[] bytes, string signature, TapTargetSystem target, byte version, int dataLength)
@@ -115,4 +142,23 @@
 
     /// <summary>Return a copy of the whole TAP file as it was read.</summary>
     public byte[] ToBytes() => CbmSectorIo.Copy(_bytes);
+
+    /// <summary>
+    /// Decode the pulse data into pulse lengths in clock cycles. A pulse byte b lasts b × 8
+    /// cycles; a zero byte is an overflow: in version 0 a long pulse (taken as 256 × 8 cycles),
+    /// in versions 1 and 2 followed by a 24-bit cycle count. An overflow whose count runs past
+    /// the end of the data ends the sequence.
+    /// </summary>
+    public IEnumerable<int> EnumeratePulseCycles()
+    {
+        int end = HeaderLength + DataLength;
+        for (int i = HeaderLength; i < end; i++)
+        {
+            byte b = _bytes[i];
+            if (b != 0) yield return b * 8;
+            else if (Version == 0) yield return 256 * 8;
+            else if (i + 3 < end) { yield return _bytes[i + 1] | _bytes[i + 2] << 8 | _bytes[i + 3] << 16; i += 3; }
+            else yield break;
+        }
+    }
 }
